The swatch-index check for GL10Draw only tries the out-of-range indices 9 and -3, and only with two brushes. With two brushes, "the last brush" and "brush 1" are the same thing. A draw that always clamps to index 1, or one that ignores in-range indices, would still pass.

I want coverage that:
- selects in-range indices and expects each one to pick its own brush;
- uses three brushes, so that clamping to the last brush can be told apart from clamping to a fixed index.

Building a second draw should not mean copying the whole engine setup.

The last test builds one GL10Draw in a fresh engine. It hangs it over a butterfly at world (1, 0), gives it two 1×1 brush textures and then broadcasts ID_Input_SelectColor with 9 and then -3. After each broadcast it reads the private m_DrawPoint by reflection. The expected brush is brushes[index > 0 ? 1 : 0], so 9 expects brushes[1] and -3 expects brushes[0].

That proves that something clamps. It does not prove what the clamp is bound to. With only two textures, brushes.Length - 1 and the literal 1 are the same number. A draw that clamps to a fixed upper index of 1 satisfies the test just as well as one that clamps to the brush count.

The test also never sends an in-range index. Suppose a draw maps every index to either the first or the last brush depending on its sign. It would pass, because 9 and -3 are the only values checked. Both gaps come from the test's inputs, not from anything the engine forces.

The straightforward fix is a second fact with three brushes. That fact needs the same setup, though:
- a new folder;
- EngineHost.Reset;
- EngineHost.Build creating the butterfly and the draw;
- m_BrushTextures assigned;
- m_DrawGameObject set by reflection with mSelf pointing at the butterfly;
- m_FirstScaleAnim turned off.

Copying those sixteen lines would leave two setups to keep in step. So I pull them into a static helper that takes the brush array and returns the draw. I keep the butterfly at world (1, 0) there, because the point checks in the existing test rely on world x minus 1 being the local x. I leave a short comment at the call site so the "Local (-1, 1)" remark below still makes sense.

A second small helper broadcasts a swatch index and returns what m_DrawPoint holds. It is the same broadcast and the same reflection read the loop does today, just shared. The existing test keeps its own BindingFlags local because the begin lambda still reads prePoint with it.

Another option is to turn the existing test into a three-brush one. That would leave the two-brush case without its own check. Adding a fact keeps everything the current test asserts and adds to it.

In the existing test I widen the index list to 9, 0, 1, -3. The expected brush becomes brushes[Math.Min(Math.Max(index, 0), 1)], which gives the same answers as before for 9 and -3.

The order matters. If two consecutive indices expect the same brush, the second assertion would pass even if the selection did nothing. Here 9 gives brush 1, 0 gives brush 0, 1 gives brush 1 and -3 gives brush 0, so every step changes the brush.

The new fact uses three textures and the indices 1, 9, 0, 2, -3. They expect brushes 1, 2, 0, 2 and 0, again each different from the one before. The bound is written as brushes.Length - 1. Index 9 under the old two-brush expectation would give brushes[1]. Under the three-brush expectation it gives brushes[2], which is exactly the case that separates a clamp to the count from a clamp to 1. Index 1 then pins down that an in-range index is not pushed to either end.

Both facts take the PlayerRun.Engine lock themselves. The helper must be called inside it, because EngineHost.Reset touches the static engine state; I note that in the helper's comment.

The file's header says "the direct test" in the singular. Since there are now two, I reword that sentence to the plural and keep the rest of its description.

No check is dropped. The point assertions of the existing test are untouched, and its swatch loop still asserts 9 and -3 with the same expected brushes.

@@ -1,9 +1,9 @@
 /*
  * Plays game_10 through the console player with scripted taps and drags, and tests GL10Draw
  * directly in this process. Egg, Tick and Place build command strings. Egg cracks the egg with
- * three taps, Tick taps a fixed point, and Place drags a tray item onto a slot. The direct test
- * sets GL10Draw's private fields by reflection, sends input events through IWGameEventMgr, and
- * reads back the private point and brush it keeps.
+ * three taps, Tick taps a fixed point, and Place drags a tray item onto a slot. The direct tests
+ * set GL10Draw's private fields by reflection, send input events through IWGameEventMgr, and
+ * read back the private point and brush it keeps.
  */
 using System.Reflection;
 using UnityEngine;
@@ -21,6 +21,34 @@
         // There is no wait between down and move; the one-second wait comes only after the
         // release.
         return "down " + x + " -3.14;move 0 " + y + ";up 0 " + y + ";wait 1;";
+    }
+
+    // Builds a GL10Draw over a butterfly at world (1, 0) with the given brushes. The caller must
+    // hold the engine lock, since the engine's state is static.
+    static GL10Draw NewDraw(Texture2D[] brushes)
+    {
+        string dir = PlayerRun.NewFolder();
+        EngineHost.Reset(dir, dir, 1);
+        GameObject bf = null;
+        GL10Draw draw = null;
+        EngineHost.Build(() =>
+        {
+            bf = new GameObject("bf");
+            bf.transform.position = new Vector3(1, 0, 0);
+            draw = new GameObject("draw").AddComponent<GL10Draw>();
+            draw.m_BrushTextures = brushes;
+        });
+        BindingFlags own = BindingFlags.NonPublic | BindingFlags.Instance;
+        typeof(GL10Draw).GetField("m_DrawGameObject", own).SetValue(draw, new GL10Draw.DrawGameObject { mSelf = bf.transform });
+        draw.m_FirstScaleAnim = false;
+        return draw;
+    }
+
+    // Sends a swatch index as GL10Select does and reads back the brush the draw keeps.
+    static object Select(GL10Draw draw, int index)
+    {
+        IWGameEventMgr.Instance.Broadcast((int)GL10Base.ID.ID_Input_SelectColor, index);
+        return typeof(GL10Draw).GetField("m_DrawPoint", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(draw);
     }
 
     [Fact]
@@ -68,22 +96,11 @@
         // The engine's state is static, and the lock keeps other in-process tests out.
         lock (PlayerRun.Engine)
         {
-            string dir = PlayerRun.NewFolder();
-            EngineHost.Reset(dir, dir, 1);
-            GameObject bf = null;
-            GL10Draw draw = null;
             Texture2D[] brushes = { new Texture2D(1, 1), new Texture2D(1, 1) };
-            EngineHost.Build(() =>
-            {
-                bf = new GameObject("bf");
-                // World x minus 1 gives the local x used in the comment below.
-                bf.transform.position = new Vector3(1, 0, 0);
-                draw = new GameObject("draw").AddComponent<GL10Draw>();
-                draw.m_BrushTextures = brushes;
-            });
+            // The butterfly sits at world (1, 0); world x minus 1 gives the local x used in the
+            // comment below.
+            GL10Draw draw = NewDraw(brushes);
             BindingFlags own = BindingFlags.NonPublic | BindingFlags.Instance;
-            typeof(GL10Draw).GetField("m_DrawGameObject", own).SetValue(draw, new GL10Draw.DrawGameObject { mSelf = bf.transform });
-            draw.m_FirstScaleAnim = false;
             System.Func<float, float, Vector2> begin = (x, y) =>
             {
                 IWGameEventMgr.Instance.Broadcast((int)GL10Base.ID.ID_Input_BeginPoint, new Vector3(x, y, 0));
@@ -97,11 +114,30 @@
                 Assert.Equal(28f, p.x, 3);
                 Assert.Equal(100f, p.y, 3);
             }
-            foreach (int index in new[] { 9, -3 })
+            // Each index picks a different brush from the one before it, so a selection that
+            // changes nothing cannot pass.
+            foreach (int index in new[] { 9, 0, 1, -3 })
             {
-                IWGameEventMgr.Instance.Broadcast((int)GL10Base.ID.ID_Input_SelectColor, index);
-                // Index 9 must pick the last of the two brushes, and -3 the first.
-                Assert.Same(brushes[index > 0 ? 1 : 0], typeof(GL10Draw).GetField("m_DrawPoint", own).GetValue(draw));
+                // Index 9 must pick the last of the two brushes, -3 the first, and 0 and 1 their own.
+                Assert.Same(brushes[System.Math.Min(System.Math.Max(index, 0), 1)], Select(draw, index));
+            }
+        }
+    }
+
+    // With two brushes, the last one and brush 1 are the same; three brushes tell a clamp to the
+    // brush count apart from a clamp to a fixed index.
+    [Fact]
+    public void DrawClampsTheSwatchIndexToTheLastOfThreeBrushes()
+    {
+        lock (PlayerRun.Engine)
+        {
+            Texture2D[] brushes = { new Texture2D(1, 1), new Texture2D(1, 1), new Texture2D(1, 1) };
+            GL10Draw draw = NewDraw(brushes);
+            // Each index again picks a different brush from the one before it.
+            foreach (int index in new[] { 1, 9, 0, 2, -3 })
+            {
+                // Index 9 must pick brush 2, the last, and -3 brush 0.
+                Assert.Same(brushes[System.Math.Min(System.Math.Max(index, 0), brushes.Length - 1)], Select(draw, index));
             }
         }
     }
